Both save methods of the black/whitelist data handler can only replace a whole table. Whatever the DataTable holds becomes the complete new content. A caller that wants to add one blacklisted domain or one temporary grant therefore has to load the full list, merge in the new row and write everything back. That is wasteful, and any entry stored in between can be lost.

The save methods should optionally add the given rows after those already stored, for both permanent items and temporary grants. Existing callers must keep today's replace behaviour unchanged. A failed append that is retried must not leave duplicate rows.

Today `SavePermListItems` opens a connection, begins a transaction and runs `DELETE FROM [table]`. It then inserts one row per DataRow with the `Value` and `ItemType` columns and commits. `SaveTempListItems` works the same way for `GrantToName`, `GrantType`, `AccessTo` and `TTL`, but it has no transaction, so each statement commits on its own. In both methods the delete always runs, so the DataTable passed in always becomes the entire table. The header comment says so too: the save methods replace the whole table with the rows of a DataTable.

This causes trouble for a caller that only wants to add something. The whitelist page already works this way. It loads both lists into the session, edits them, and saves the whole thing back with the one-argument save methods. A caller that only has the new row has to do a read-merge-write cycle. Anything another request stored between the read and the write is lost when the delete runs. An option to append removes the need for that cycle.

I want each save method to take a boolean that says whether to replace the stored rows or keep them. The current one-argument signatures stay and forward with `true`, so they do exactly what they do now. Existing callers keep working without change: the blacklist page, the whitelist page and the tests that call `SavePermListItems(items)` and then expect two rows.

The code suggests a few other ways to do this. I could give the existing methods an optional parameter with a default of `true`. That changes the compiled signature, though, and anything built against the current assembly would no longer bind, so a real overload is safer. I could also write separate "add" methods. They would duplicate the connection handling, the parameter building and the recursive retry in the catch block, and any later fix would then have to be made in two places. A flag on the existing code path keeps one body per list type, and the retry simply passes the flag along. That last point matters. Each retry calls the method again, and if the retry dropped the flag, a failed append would turn into a replace on the second attempt and wipe the table.

In `SavePermListItems` the change is small. The delete moves inside `if (replaceExisting)`. The `cmd` variable is currently declared by the delete statement and reused for every insert, so its declaration has to move above that `if`. The inserts always assign it before use, so definite assignment still holds. The transaction already wraps everything, so an append commits atomically too. If an insert throws, nothing is committed, and closing the connection throws away the uncommitted inserts. A retry then starts clean and inserts every row exactly once. I need to rewrite the comment about the delete and inserts sharing the transaction, and the comment that explains why the table is emptied first, so that they describe both modes.

`SaveTempListItems` needs more thought because it has no transaction. In replace mode that is tolerable, and its comment explains why. A failure part-way leaves a partial table, but the retry runs the delete again and rebuilds everything. In append mode no delete runs at the start of a retry. Suppose grants one and two were inserted and committed, then grant three hit a locked database. The retry would insert one and two again and leave duplicates. To avoid that, append mode begins a transaction before the loop and commits it after the loop. A failed attempt then adds nothing, and the retry starts from the original rows.

I considered adding a transaction to replace mode as well, but the task does not ask for it. It would change how the table looks mid-failure for the existing caller. So the transaction is created only when `replaceExisting` is false, it is held in a variable that starts as null, and it is committed only when it is not null. The long comment about there being no transaction has to say that this now applies only to replacing.

The retry comment in the perm catch block says that a retry starts over with a new delete. That is now only true when replacing. It needs to say that in both modes a rolled-back attempt leaves nothing behind, so an append is not doubled.

The doc comments and the file header need updating as well. The header currently says the save methods replace the whole table. I want it to say that they do so by default, or add the rows after the stored ones when `replaceExisting` is false. The `errorCount` remark about the writing methods sharing one counter still holds. The new overloads contain the catch blocks, and the one-argument versions only forward to them, so the counter is still shared and still never reset.

Here is a concrete case. Suppose `tb_BlacklistItems` holds rows for "a.com" and "b.com", and the DataTable has one row with Value "c.com". With the present lines, `SavePermListItems(dt)` leaves only "c.com". With the new lines, `SavePermListItems(dt)` and `SavePermListItems(dt, true)` also leave only "c.com", while `SavePermListItems(dt, false)` leaves "a.com", "b.com" and "c.com". With an empty DataTable, replace mode empties the table as before. Append mode opens a transaction, inserts nothing, commits, and returns true with the table untouched.

For the temp table, take a whitelist temp table holding one grant, and a DataTable with two new grants. Say the second insert fails once with a SQLiteException. In append mode, the first insert is inside the uncommitted transaction and is discarded when the connection is disposed. The retry, called with `replaceExisting` still false, inserts both grants, and the table ends with three rows. Without the transaction it would end with four, one of them a duplicate.

One edge case is left open. If either table has a unique constraint on `name` or `grant_name`, appending an existing name raises a SQLiteException. The catch block would then retry that hopeless insert up to the remaining retry budget and use up the shared counter. Whether such constraints exist still has to be checked in the schema. Either way the method returns false without corrupting the table, because the failed attempt is rolled back, so I leave duplicate handling to callers rather than inventing a merge rule.

Tests should cover both modes. A table seeded with two perm items and then appended with one should report three rows from `GetPermList`. The same setup with the one-argument call should report one row, which guards the existing behaviour the data handler tests rely on. Appending an empty DataTable should leave the row count unchanged. For the temp list, appending to the whitelist temp table should keep the existing grants and add the new ones. A test that forces an insert failure, for example by omitting the `TTL` column, should show that append mode leaves the table exactly as it was. That failure is a plain exception rather than a SQLite one, so it returns false without a retry and still exercises the transaction rollback.

@@ -2,8 +2,9 @@
  * Reads and rewrites one SQLite table, chosen by name at construction. The table holds either
  * permanent list items (name, item_type) or temporary grants (grant_name, grant_type, access,
  * ttl). The table name is put straight into the SQL inside square brackets, while row values go in
- * as parameters. The save methods replace the whole table with the rows of a DataTable, the delete
- * methods remove rows by name or by id, and the two getters return every row and column. All
+ * as parameters. The save methods replace the whole table with the rows of a DataTable by default,
+ * or, when called with replaceExisting set to false, add those rows after the ones already stored.
+ * The delete methods remove rows by name or by id, and the two getters return every row and column. All
  * writing methods catch SQLite errors and retry by calling themselves after 100 ms, sharing one
  * counter that is never reset.
  */
@@ -73,6 +74,19 @@
         /// <returns>Returns true if SQlite connection and SQL transaction goes through</returns>
         public bool SavePermListItems(DataTable dtNewItems)
         {
+            // Keeps the original behaviour: the DataTable becomes the complete new content.
+            return SavePermListItems(dtNewItems, true);
+        }
+
+        /// <summary>
+        /// Method to save black/whitelist items to DB, either replacing the stored items or adding to them
+        /// </summary>
+        /// <param name="dtNewItems">Data table with new items</param>
+        /// <param name="replaceExisting">True to replace every stored item with the rows of dtNewItems,
+        /// false to insert the rows after the items already stored</param>
+        /// <returns>Returns true if SQlite connection and SQL transaction goes through</returns>
+        public bool SavePermListItems(DataTable dtNewItems, bool replaceExisting)
+        {
             // Set to true only after the using block finishes without an exception.
             bool retValue = false;
 
@@ -82,16 +96,22 @@
                 using (SQLiteConnection con = new SQLiteConnection("Data Source=" + this.DatabasePath + ";Version=3"))
                 {
                     con.Open();
-                    // The delete and all inserts share this transaction, so the full replacement
-                    // takes effect only at Commit.
+                    // The delete, if any, and all inserts share this transaction, so a replacement
+                    // or an append takes effect only at Commit, and a failed append adds no rows.
                     SQLiteTransaction tx = con.BeginTransaction();
 
-                    // Empties the table first because the DataTable is the complete new content,
-                    // so an empty DataTable leaves an empty table.
-                    sql = "DELETE FROM [" + tableName + "]";
-
-                    SQLiteCommand cmd = new SQLiteCommand(sql, con);
-                    cmd.ExecuteNonQuery();
+                    SQLiteCommand cmd;
+
+                    // When replacing, empties the table first because the DataTable is the complete
+                    // new content, so an empty DataTable leaves an empty table. When appending, the
+                    // stored rows stay and an empty DataTable changes nothing.
+                    if (replaceExisting)
+                    {
+                        sql = "DELETE FROM [" + tableName + "]";
+
+                        cmd = new SQLiteCommand(sql, con);
+                        cmd.ExecuteNonQuery();
+                    }
 
                     // The input table must have Value and ItemType columns. Otherwise indexing the
                     // row throws, the uncommitted delete is rolled back, and the catch below
@@ -122,15 +142,16 @@
             }
             catch (SQLiteException SqlEx)
             {
-                // A retry starts over with a new connection and a new delete, so a rolled-back
-                // attempt leaves nothing behind. SQLite errors are logged only once the retries
-                // are used up.
+                // A retry starts over with a new connection and, when replacing, a new delete. In
+                // both modes a rolled-back attempt leaves nothing behind, so an append is not
+                // doubled. The retry keeps the same mode. SQLite errors are logged only once the
+                // retries are used up.
                 if (errorCount < 10)
                 {
                     //Retry saving list items every 100ms for 10 times
                     errorCount++;
                     Thread.Sleep(100);
-                    retValue = SavePermListItems(dtNewItems);
+                    retValue = SavePermListItems(dtNewItems, replaceExisting);
                 }
                 else
                 {
@@ -155,6 +176,19 @@
         /// <returns>Returns true if SQlite connection and SQL transaction goes through</returns>
         public bool SaveTempListItems(DataTable dtNewItems)
         {
+            // Keeps the original behaviour: the DataTable becomes the complete new content.
+            return SaveTempListItems(dtNewItems, true);
+        }
+
+        /// <summary>
+        /// Method to save temporary black/whitelist grants to DB, either replacing the stored grants or adding to them
+        /// </summary>
+        /// <param name="dtNewItems">Data table with new items</param>
+        /// <param name="replaceExisting">True to replace every stored grant with the rows of dtNewItems,
+        /// false to insert the rows after the grants already stored</param>
+        /// <returns>Returns true if SQlite connection and SQL transaction goes through</returns>
+        public bool SaveTempListItems(DataTable dtNewItems, bool replaceExisting)
+        {
             bool retValue = false;
 
             try
@@ -164,13 +198,26 @@
                 {
                     con.Open();
 
-                    // There is no transaction here, so each statement commits on its own. If
-                    // something fails after the delete, the table holds only the rows inserted
-                    // before the failure until a retry runs the delete and all inserts again.
-                    sql = "DELETE FROM [" + tableName + "]";
-
-                    SQLiteCommand cmd = new SQLiteCommand(sql, con);
-                    cmd.ExecuteNonQuery();
+                    SQLiteCommand cmd;
+
+                    // When replacing, there is no transaction, so each statement commits on its
+                    // own. If something fails after the delete, the table holds only the rows
+                    // inserted before the failure until a retry runs the delete and all inserts
+                    // again. When appending, no delete lets a retry start clean, so the inserts
+                    // share a transaction and a failed attempt adds no rows.
+                    SQLiteTransaction tx = null;
+
+                    if (replaceExisting)
+                    {
+                        sql = "DELETE FROM [" + tableName + "]";
+
+                        cmd = new SQLiteCommand(sql, con);
+                        cmd.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        tx = con.BeginTransaction();
+                    }
 
                     foreach (DataRow dr in dtNewItems.Rows)
                     {
@@ -199,6 +246,13 @@
 
                         cmd.ExecuteNonQuery();
                     }
+
+                    // Only an append opens a transaction. Its inserts become visible here, all
+                    // at once.
+                    if (tx != null)
+                    {
+                        tx.Commit();
+                    }
                     
                     con.Close();
                 }
@@ -211,7 +265,9 @@
                     //Retry saving list items every 100ms for 10 times
                     errorCount++;
                     Thread.Sleep(100);
-                    retValue = SaveTempListItems(dtNewItems);
+                    // The retry keeps the same mode, so a failed append never turns into a
+                    // replacement.
+                    retValue = SaveTempListItems(dtNewItems, replaceExisting);
                 }
                 else
                 {
